The accept_time we write into document responses depends on the machine it is written on. With a thread culture that uses another calendar or time separator, the year or the clock part comes out in that culture's form. If AcceptTime holds a UTC value, the .NET Framework puts the local offset next to the UTC clock, so the text names a different moment. The attribute should always have the documented form, with Gregorian dates and colons, and a UTC value should carry a zero offset. Local and unspecified times under ordinary cultures must be written exactly as today.

CreateResponse builds the accept_time attribute by calling ToString on AcceptTime with a custom format and no format provider. The comment above it promises a date, a literal T, a time and a UTC offset, ending for example T14:05:00+03:00. That promise only holds if two things outside the method happen to be right: the culture of the current thread, and the Kind of the DateTime somebody stored in the property. Neither is checked or fixed here.

The culture part comes from how custom date formats work. In such a format the colon is not a literal character but a placeholder for the culture's time separator, and yyyy is the year in the culture's calendar. Take AcceptTime as 1 March 2024, 14:05:00, unspecified kind, on a machine at +03:00. Under an invariant or Russian culture the present line gives 2024-03-01T14:05:00+03:00. Under Thai it gives 2567-03-01T14:05:00+03:00, because the Buddhist calendar is in force, and under a Finnish culture whose separator is a dot the clock part becomes 14.05.00. Neither is the documented form. Passing CultureInfo.InvariantCulture fixes both, and all three cases then give the first text.

The second part is the zzz specifier. For a plain DateTime on the .NET Framework it stands for the local offset of the machine, whatever Kind says. With 11:05:00 on the same date and Kind Utc, the present line on a +03:00 machine yields 2024-03-01T11:05:00+03:00, which is 08:05 UTC, three hours too early. Newer runtimes write a zero offset for a Utc value, so the same property can produce two different moments depending on the runtime. The text I want is 2024-03-01T11:05:00+00:00 everywhere.

For the UTC case I can go through DateTimeOffset: built from a Utc DateTime it has a zero offset, and its own zzz prints that offset. Converting with ToLocalTime is the obvious alternative and would also name the right moment, but it would change the text on runtimes that already print +00:00 correctly. Keeping the UTC clock with a zero offset agrees with what those runtimes do now.

It is tempting to wrap every value in DateTimeOffset and have a single path. That would break something that works today: a response whose AcceptTime was never set holds DateTime.MinValue, and on a machine with a positive offset the DateTimeOffset constructor rejects it, since the UTC equivalent falls before the first representable date. The present line writes such a value without complaint. So only Utc values take the DateTimeOffset route, and local and unspecified ones are still formatted as DateTime, with the same format string and the local offset they get now. I want a comment next to the branch saying so, or someone will merge the two paths later.

The format string itself stays as it is; it only moves into a private constant, because both paths need it and must not drift apart. The formatting goes into a private static method, so nothing is added to what subclasses or callers can reach. The accepted, partial and rejected 200 responses all call CreateResponse from their ToString and then AddRoot, so they pick up the correction with no work of their own. The meaning of Kind also deserves a remark on the AcceptTime property, since whoever assigns it decides which offset is written.

I leave the reading of accept_time alone. The text produced for a UTC value still carries an explicit offset, so a reader that honours offsets should get the right moment, and it needs no new form to be understood. No value written correctly now changes its shape.

A test should set the thread culture to Thai and to a culture with a dot as separator, write a response with a fixed unspecified time, and expect 2024-03-01T14:05:00 at the start of accept_time. Another should assign a Utc time and expect the same clock followed by +00:00; it only shows the old fault on the .NET Framework in a zone away from UTC. A third should write a response whose AcceptTime was never set and expect no exception, ideally in a zone east of UTC.

@@ -6,6 +6,7 @@
  */
 using Solrifen.Fns.Protocol.Interface;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,6 +20,10 @@
         /// <summary>
         /// Дата подтверждения
         /// </summary>
+        /// <remarks>
+        /// Kind decides the offset written to accept_time: a Utc value gets +00:00, a Local or
+        /// Unspecified value is taken as local clock time and gets the local offset.
+        /// </remarks>
         public DateTime AcceptTime { get; set; }
 
         /// <summary>
@@ -65,11 +70,11 @@
         protected XElement CreateResponse()
         {
             // The element is named after Name. accept_time is written as date, a literal T, time
-            // and UTC offset, ending for example T14:05:00+03:00.
+            // and UTC offset, ending for example T14:05:00+03:00, whatever the thread culture is.
             XElement element = new XElement(Name,
                 new XAttribute("action_id", ActionId),
                 new XAttribute("session_ui", this.SessionUI),
-                new XAttribute("accept_time", this.AcceptTime.ToString("yyyy-MM-dd\"T\"HH:mm:ss\"\"zzz"))
+                new XAttribute("accept_time", FormatAcceptTime(this.AcceptTime))
                 );
             element.Add(new XElement("operation", this.Operation));
             element.Add(new XElement("operation_result", this.OperationResult));
@@ -83,6 +88,28 @@
         protected abstract void Parse(XDocument xdoc);
         public abstract override string ToString();
 
+        /// <summary>
+        /// Date, a literal T, time and UTC offset. The colons and the year depend on the culture,
+        /// so this format is only used together with the invariant culture.
+        /// </summary>
+        private const string AcceptTimeFormat = "yyyy-MM-dd\"T\"HH:mm:ss\"\"zzz";
+
+        /// <summary>
+        /// Text of the accept_time attribute for the given time.
+        /// </summary>
+        private static string FormatAcceptTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                // On the .NET Framework zzz of a DateTime is the local offset even for a Utc
+                // value. DateTimeOffset keeps the zero offset that belongs to the UTC clock.
+                return new DateTimeOffset(value).ToString(AcceptTimeFormat, CultureInfo.InvariantCulture);
+            }
+            // Other kinds stay a DateTime: DateTimeOffset throws for an AcceptTime that was never
+            // set (DateTime.MinValue) when the local offset is positive.
+            return value.ToString(AcceptTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         protected XElement AddRoot(XElement element)
         {
             // Wraps the element in a documents root that declares the xsi prefix and carries the
